An automatic control output can be switched on with threshold settings that make no sense, and the editor accepts them silently. A low threshold above the high one leaves no normal range between them, and a negative deadband has no useful meaning. Only the trigger source is validated today.

Please have an enabled output report a validation error on both thresholds when they are the wrong way round, and on the deadband when it is below zero. Errors should clear once the values are corrected or the output is disabled. Equal thresholds stay acceptable, and entered values should still reach the command as they do now.

The view model already has a notion of an output that is enabled but not usable. Its Validate override runs the base checks and then looks at the selected trigger source, and the header comment says the same: an enabled output needs an enabled source, otherwise an error goes on SelectedTriggerSource. Nothing in that override looks at the numbers that decide when the output fires.

The setters for HighThreshold, LowThreshold and Deadband show the gap from the other side. Outside population each one converts the value to a single, writes it into the matching command field and raises its change notification. None of them compares its value with anything, so any combination the user types goes into the command without comment.

An inverted pair is more than untidy. With the high threshold at 10 and the low threshold at 25, every possible reading is above 10 or below 25, and a reading of 15 is both. An output that reacts to either limit would then probably be triggered all the time. A negative deadband is a similar slip: it is a margin around a limit, and a margin below zero would most likely work against the settling it is there to provide.

Take that pair on an enabled output, with a deadband of 1. At present the command receives 10, 25 and 1, and no threshold property carries an error. With the new check the command receives the same three values, but HighThreshold and LowThreshold both carry a message saying the low threshold must not be above the high one. Changing the low threshold to 5 runs the check again, finds 5 is not above 10, and both errors go. Entering -0.5 as the deadband afterwards puts an error on Deadband alone.

I considered correcting the input instead, by swapping the thresholds or clamping the deadband to zero. That would fight the user during ordinary editing. Someone moving a range from 5 and 10 up to 20 and 30 may well enter the low value first, which passes through 20 and 10 on the way. A swap at that moment would shuffle their numbers, whereas an error that appears and then vanishes with the second value does no harm. Refusing to write the value to the command has a related drawback, because the property and the command would then disagree. So the writes stay as they are and the check only reports.

The order error belongs on both thresholds, since either may be the mistaken one and the code has no way to tell which. That means editing one threshold has to refresh the other, so the check clears and re-evaluates all three properties together and raises a change notification for each. The visible cost is that setting any of the three now notifies for all of them, and the one being set notifies twice because its setter keeps its own call. Bound views only re-read the values, and the setters do not feed back into each other, so I accept that rather than track which errors actually changed.

The rule applies only while the output is enabled, matching how the trigger-source rule is described. The Enabled setter already calls Validate, so hooking the new check into Validate is enough for errors to appear when the output is switched on and to disappear when it is switched off. The program toggles this property from the parent view model when switching between output modes, so an unused automatic configuration with odd numbers will not be flagged by this check. The comment in that setter speaks of a single error and needs to cover the new ones too.

Loading needs some thought, because OnPopulate assigns the high threshold, then the low threshold, then the deadband, and each assignment now runs the check. Suppose an enabled output holds 10 and 5 and the command brings 2 and 1. After the high threshold is loaded the check compares 5 with 2 and adds an error, and once the low threshold arrives it compares 1 with 2 and clears it. The final state depends only on the loaded values. I prefer this to skipping the check while IsPopulating is set, since a configuration loaded with an inverted pair should be flagged as well. A short comment there explains the passing error.

The boundaries are deliberate. Equal thresholds pass, because they still describe a single switching point and a pair of zeros is a likely starting state that should not light up as soon as the output is enabled. A deadband of zero passes for the same kind of reason. Both comparisons are also false for NaN, so a NaN threshold or deadband is not reported here; it may stand for an unset value, and deciding otherwise is a separate question. The comparison uses the double values held by the properties, so two entries that differ only beyond single precision are still compared as entered.

I do not add a rule for a deadband wider than the gap between the thresholds. It may well be a poor setting, but whether it is wrong depends on how the logger releases the output, and these lines do not settle that. An order error and a negative deadband are wrong under any reading I can think of, so I stop there.

The two messages are constants beside the check. Localised resources would probably be the better home for user-facing text in the long run, but that means touching the resource files as well, and the constants can be moved without altering the logic. For the property names I use nameof, which gives a plain string for a double property and avoids any question of how an expression helper treats boxed values.

Tests should pin the enabled cases first: 10 and 25 gives errors on both thresholds, 10 and 10 gives none, and a deadband of -0.5 gives one on Deadband only. They should then fix the error from either side, by raising the high threshold as well as by lowering the low one, and check that both properties are clean. Disabling and re-enabling an inverted output should clear and restore the errors. Finally, the command should hold 10 and 25 even while the errors stand, and populating over an earlier configuration should leave only errors that the loaded values deserve.

@@ -5,7 +5,9 @@
  * the stored trigger channel ID to a channel in AvailableMonitorChannels. Choosing a trigger
  * source subscribes to that channel's Updated event, so its sample interval keeps flowing into the
  * command. Validation requires an enabled output to have an enabled trigger source, and otherwise
- * attaches an error to SelectedTriggerSource.
+ * attaches an error to SelectedTriggerSource. It also requires an enabled output to have a low
+ * threshold no higher than its high threshold and a deadband that is not negative, and attaches
+ * errors to those properties. Validation only reports; the values reach the command regardless.
  */
 using Valmebex.Logger.DeltaSeries.Commands;
 using Valmebex.MVVM.Threading;
@@ -60,8 +62,8 @@
                 if (!IsPopulating)
                     Command.Enabled.Value = value;
 
-                // The trigger-source rule applies only while enabled. Turning the output off
-                // clears that error, and turning it on may add one.
+                // The trigger-source and threshold rules apply only while enabled. Turning the
+                // output off clears their errors, and turning it on may add some.
                 Validate();
                 OnPropertyChanged(() => Enabled);
             }
@@ -127,6 +129,7 @@
                 if (!IsPopulating)
                     Command.HighThreshold.Value = Convert.ToSingle(value);
 
+                ValidateThresholds();
                 OnPropertyChanged(() => HighThreshold);
             }
         }
@@ -143,6 +146,7 @@
                 if (!IsPopulating)
                     Command.LowThreshold.Value = Convert.ToSingle(value);
 
+                ValidateThresholds();
                 OnPropertyChanged(() => LowThreshold);
             }
         }
@@ -159,6 +163,7 @@
                 if (!IsPopulating)
                     Command.Deadband.Value = Convert.ToSingle(value);
 
+                ValidateThresholds();
                 OnPropertyChanged(() => Deadband);
             }
         }
@@ -258,6 +263,8 @@
             // the event gate value to 0 before the trigger state is read.
             Command.EventGate.Value = 0;
             EventGateTriggerState = Command.EventGate.TriggerState;
+            // The two thresholds and the deadband each recheck the threshold rules when set. An
+            // error raised against a half-loaded pair is cleared again once the rest is loaded.
             HighThreshold = Command.HighThreshold.Value;
             LowThreshold = Command.LowThreshold.Value;
             Deadband = Command.Deadband.Value;
@@ -292,6 +299,50 @@
             base.Validate();
 
             ValidateSourceChannel(SelectedTriggerSource);
+            ValidateThresholds();
+        }
+
+        private const string ThresholdOrderMessage = "The low threshold must not be above the high threshold.";
+        private const string NegativeDeadbandMessage = "The deadband must not be negative.";
+
+        /// <summary>
+        /// Checks the threshold settings as a group, because a change to one threshold can make
+        /// the other valid or invalid. A disabled output always passes. An enabled one needs a low
+        /// threshold no higher than the high threshold, and a deadband of zero or more.
+        /// </summary>
+        private bool ValidateThresholds()
+        {
+            RemovePropertyErrors(nameof(HighThreshold));
+            RemovePropertyErrors(nameof(LowThreshold));
+            RemovePropertyErrors(nameof(Deadband));
+
+            bool orderValid = true;
+            bool deadbandValid = true;
+
+            if (Enabled)
+            {
+                // Equal thresholds are allowed. NaN fails both comparisons and is not reported.
+                orderValid = !(LowThreshold > HighThreshold);
+                deadbandValid = !(Deadband < 0);
+            }
+
+            if (!orderValid)
+            {
+                // Either value may be the mistaken one, so both are marked.
+                AddError(nameof(HighThreshold), ThresholdOrderMessage, false);
+                AddError(nameof(LowThreshold), ThresholdOrderMessage, false);
+            }
+
+            if (!deadbandValid)
+                AddError(nameof(Deadband), NegativeDeadbandMessage, false);
+
+            // Raised for the whole group, so bound views re-read the error state of the properties
+            // that were not the one being set.
+            OnPropertyChanged(() => HighThreshold);
+            OnPropertyChanged(() => LowThreshold);
+            OnPropertyChanged(() => Deadband);
+
+            return orderValid && deadbandValid;
         }
 
         /// <summary>
